Forms derived from the backup log form get SOURCE and DESTINATION cut with a fixed limit of 50 whenever they fill a DataSet, so long paths can lose detail. Let each derived form choose that limit or keep the full text, with 50 remaining the default.

MakeDataSet copies each grid cell's displayed text into the new row, and for the SOURCE and DESTINATION columns it first passes that text through Utility.GetEllipsisString with a literal 50. The method is protected, so it exists for derived forms, yet a derived form has no say in that number. FormBackupLog in Genka23 is one such subclass. If its output has room for a longer path, the only way round the limit today is to go back to the grid and overwrite the two columns afterwards.

I prefer a protected virtual property that returns 50 over an extra argument on MakeDataSet. The limit belongs to the form's output rather than to a single call, and the signature stays as it is, so existing calls compile and behave as before. A form that overrides nothing still gets 50. I also want a way to say "do not shorten", and zero or a negative value is a natural choice because neither makes sense as a text length. In that case the helper is skipped altogether, so I do not depend on how it treats such a limit.

Take a SOURCE text of 80 characters. At present it always goes through GetEllipsisString with 50. With the new property left alone, the same call is made with the same value. If a derived form returns 100, the helper receives 100; if it returns 0, all 80 characters land in the row. A RESULT text of 80 characters is copied whole in every case, because the condition still names only the two path columns. The parentheses around the two key comparisons matter here: without them, the length check would bind to DESTINATION alone and SOURCE would still reach the helper with 0.

The comment in the loop mentions the limit of 50, so it has to change too. A test should pin down three subclasses, one with no override, one with a larger limit and one returning 0, and compare SOURCE, DESTINATION and RESULT in the filled table. Whether the layout that consumes the DataSet has space for longer text still has to be checked by whoever overrides the value.

@@ -304,6 +304,17 @@
             }
         }
         /// <summary>
+        /// MakeDataSetでSOURCE・DESTINATION列を省略表示する際の最大文字数
+        /// </summary>
+        /// <remarks>
+        /// Derived forms can override this to suit their own output. A value of 0 or less keeps the
+        /// full text.
+        /// </remarks>
+        protected virtual int PathTextMaxLength
+        {
+            get { return 50; }
+        }
+        /// <summary>
         /// DataSet情報作成
         /// </summary>
         /// <param name="dataSet_"></param>
@@ -330,10 +341,13 @@
                 foreach (var column in LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns)
                 {
                     // This reads the cell's displayed text rather than its underlying value.
-                    // SOURCE and DESTINATION are then passed through GetEllipsisString with a
-                    // limit of 50.
+                    // SOURCE and DESTINATION are then passed through GetEllipsisString with
+                    // PathTextMaxLength as the limit, or kept whole when that is 0 or less.
                     var value = row.Cells[column.Key].Text;
-                    if (column.Key == "SOURCE" || column.Key == "DESTINATION") value = Utility.GetEllipsisString(value, 50);
+                    if ((column.Key == "SOURCE" || column.Key == "DESTINATION") && this.PathTextMaxLength > 0)
+                    {
+                        value = Utility.GetEllipsisString(value, this.PathTextMaxLength);
+                    }
 
                     K1_5050ME_NewRow[column.Key] = value;
                 }
